Every mapper built on the peak identification mapper is treated as if its item type had calibration. The calibration settings are always copied into the transfer record, including a polynomial order that is read as if it were always set, and a calibration link is always looked for. A mapper for an item type without calibration has no way to say so, and stores settings that mean nothing. Let a derived mapper declare that its items have no calibration, so that neither the settings nor the link are transferred. Mappers that declare nothing must keep today's behaviour exactly.

The calibration part of the transfer runs unconditionally today. When the version record is filled, the mode, curve fit type, polynomial order, base function, weight, zero type, averaging flag and the four manual coefficients are all taken from `peakIdent.CalibrationType` and written to the record. Separately, `GetLinks` asks the same `CalibrationType` for its `CalibrationComponent` and adds a link under `LinkUsage.Calibration` if there is one. Neither place asks whether calibration makes sense for the item type being mapped.

That matters because this is an abstract base. `ComponentTransferMapper` and `UnidentifiedPeakGroupTransferMapper` both derive from it, and both go through the base `CreateVersionTransferData`. A component clearly wants calibration. For a group of unidentified peaks it is far less obvious, and any future peak type could be in the same position. The only way out for such a mapper now is to call the base and then undo what it wrote, field by field, which is fragile as soon as another calibration field appears.

The polynomial order makes it worse than storing a few idle values. It is read through `PolynomOrder.UncheckedValue.Value` and cast to int. The shape of that expression suggests a nullable underneath, so an item that never had an order set would probably fail at that line instead of being transferred. Undoing the values afterwards does not help there, because the base call never returns.

I want a yes/no answer that the derived mapper gives once and that governs both places. The class already answers questions of this kind with small properties: `IsLinkSource` is one, a getter that returns true. A protected virtual `HasCalibration` that returns true fits next to it and reads the same way. A constructor argument would also work, but it would put a per-type fact into the constructor call, while the neighbouring facts are expressed as overrides.

I also consider deciding from the item itself, for instance by skipping calibration when no calibration component is set. That is wrong: an item can carry a curve fit type and weight without pointing at another component, and those settings are copied today. Skipping them would silently change what is stored for existing items. Whether calibration applies is a property of the type, so the mapper is the right place to say it.

For the copying, I gather the calibration assignments in one private static method, `CopyCalibrationSettings`, and call it only when `HasCalibration` is true. The assignments keep their order and expressions, including the cast on the polynomial order. Wrapping them in a condition where they stand would do the same job, but a named method makes the boundary of what gets skipped plain. I keep it private, since a derived mapper needs to switch the group off, not to replace half of it.

For the links, the check goes after the call to the base `GetLinks` and before the calibration component is read. A mapper that opts out therefore still returns the base link map, and `CalibrationType` is not touched at all. `ComponentTransferMapper` has its own `GetLinks` that starts from this one. As it does not override the new property, it receives the same map as before.

Take an item with polynomial order 2 and a calibration component set. Under the present lines the record gets `PolynomOrder` 2 and the link map gains an entry under `LinkUsage.Calibration` with the component's `Id`. With the new lines and the default of true, both results are identical. If the mapper overrides `HasCalibration` to return false, the order 2 is never read, the record's calibration fields keep whatever they held after the base mapper created it, and no calibration link is added.

Now take an item whose polynomial order holds no value. With the default, the `.Value` access behaves as it does now, so if the type is a nullable it still throws. I leave that alone on purpose, because for a calibrated type a missing order is a separate question and inventing a fallback would change stored data. With the override returning false, that expression is not reached and the transfer goes on to the discrete properties.

Tests should pin down both answers. With a mapper that leaves the default, the calibration fields and the calibration link must match the item. With a small test mapper that returns false, the fields must equal those of a freshly created record, the calibration link must be absent, and the discrete properties must still be written. Before a real mapper opts out, it still has to be checked that the reading side accepts a record with untouched calibration fields. No mapper is switched over here, so stored records stay as they are. The class comment and the summary on `GetLinks` need to mention the condition as well.

@@ -3,8 +3,9 @@
  * record, and the peak, integration and calibration settings are then copied onto it field by
  * field. The discrete property list is stored as a serialized XML string. The overrides also
  * supply the item's name and comment, report the item as a link source with custom values, and add
- * a calibration link when one is set. The overrides that take an item expect it to be a peak
- * identification.
+ * a calibration link when one is set. A derived mapper whose item type has no calibration can turn
+ * the calibration part off, which leaves out both the copied settings and the link. The overrides
+ * that take an item expect it to be a peak identification.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,27 @@
 			peakIdentTransferData.ExcludeIstdComponents = peakIdent.Integration.ExcludeISTDComponents;
 
 			// Calibration
+			if (HasCalibration) {
+				CopyCalibrationSettings(peakIdent, peakIdentTransferData);
+			}
+
+			// Custom Values
+			List<string> list = new List<string>(peakIdent.DiscreteProperties);
+			CmDataWriter cmDataWriter = new CmDataWriter();
+			// The list is written under the "DiscreteProperties" key, and the whole XML document's
+			// OuterXml becomes the string kept on the transfer record.
+			cmDataWriter.Target.WriteObject("DiscreteProperties", list);
+			string s = cmDataWriter.XmlDocument.OuterXml;
+			peakIdentTransferData.DiscreteProperties = s;
+
+			return o;
+		}
+
+		/// <summary>
+		/// Copies the calibration settings of the peak identification onto the transfer record.
+		/// Only called for item types that have calibration.
+		/// </summary>
+		private static void CopyCalibrationSettings(PeakIdentification peakIdent, PeakIdentificationTransferData peakIdentTransferData) {
 			peakIdentTransferData.CalibrationMode = peakIdent.CalibrationType.Mode;
 			peakIdentTransferData.CurveFitType = peakIdent.CalibrationType.CurveFitType;
 			// Takes the stored polynomial order's underlying value and narrows it to int for the
@@ -55,17 +77,6 @@
 			peakIdentTransferData.ManualC1 = peakIdent.CalibrationType.ManualC1.UncheckedValue;
 			peakIdentTransferData.ManualC2 = peakIdent.CalibrationType.ManualC2.UncheckedValue;
 			peakIdentTransferData.ManualC3 = peakIdent.CalibrationType.ManualC3.UncheckedValue;
-
-			// Custom Values
-			List<string> list = new List<string>(peakIdent.DiscreteProperties);
-			CmDataWriter cmDataWriter = new CmDataWriter();
-			// The list is written under the "DiscreteProperties" key, and the whole XML document's
-			// OuterXml becomes the string kept on the transfer record.
-			cmDataWriter.Target.WriteObject("DiscreteProperties", list);
-			string s = cmDataWriter.XmlDocument.OuterXml;
-			peakIdentTransferData.DiscreteProperties = s;
-
-			return o;
 		}
 
 		protected override string GetItemName(ISimpleItem simpleItem) {
@@ -101,7 +112,16 @@
 		}
 
 		/// <summary>
-		/// Starts from the base mapper's link map and adds to it, so base links are kept.
+		/// Tells whether the mapped item type has calibration. A derived mapper that returns false
+		/// gets neither the calibration settings on the transfer record nor a calibration link.
+		/// </summary>
+		protected virtual bool HasCalibration {
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Starts from the base mapper's link map and adds to it, so base links are kept. The
+		/// calibration link is only added for item types that have calibration.
 		/// </summary>
 		protected override IDictionary<LinkUsage, IList<ItemLinkTransferData>> GetLinks(ISimpleItem item) {
 			if (item == null) {
@@ -110,6 +130,11 @@
 
 			// Get any existing links from the base transfer mapper
 			IDictionary<LinkUsage, IList<ItemLinkTransferData>> ret = base.GetLinks(item);
+
+			// Item types without calibration get the base links only
+			if (!HasCalibration) {
+				return ret;
+			}
 
 			// Get the calibration component
 			IPeakIdentification peakIdent = item as IPeakIdentification;
